An N5G setup can be created with a centre frequency or Scs that is NaN, infinite or negative, both from ready-made values and from a device-memory record. The bad number is stored silently, and since a setup can never be changed afterwards, it stays wrong and only shows up later in whatever uses it. Creating a setup with such a value should fail at once with an ArgumentOutOfRangeException that says which value is wrong and what it was. Zero and every positive finite value must keep working exactly as they do now, and the other settings are not affected.

Both constructors copy the centre frequency and Scs straight into their fields. The first assigns aFcent and aScs as they arrive, and the second does the same with FrequencyCenter and Scs from the record. Nothing between the input and the field asks whether the number can be a setting at all. A double can also be NaN, either infinity, or negative, and each of those is accepted just as readily as a real value.

What makes this worse than an ordinary missing check is that the object is fixed once built. The header comment says that no value can change after construction, so the constructor is the only moment at which a wrong number can be stopped. After that, any calculation on the centre frequency inherits the fault. NaN is the nastiest case, because it spreads through arithmetic without complaint and makes ordered comparisons false, so the symptom probably turns up far from the cause.

Take a call with aFcent equal to double.NaN and aScs equal to 30000. Today it succeeds and _fCent holds NaN. With the check in place it throws an ArgumentOutOfRangeException with the parameter name aFcent, the actual value NaN, and a message starting with "Fcent must be a finite number of zero or more." A record with a FrequencyCenter of 3600000000 and an Scs of -15000 is stored with the negative number today; afterwards it is refused, with the message naming Scs and the exception carrying -15000. With Scs at 30000 the same record gives the same two stored numbers before and after.

I want one rule for both constructors, so it belongs in a small private static helper that returns the value it was given when that value is acceptable. The assignments then keep their shape and their order, and the two routes cannot drift apart. Checking only the first constructor would leave out the route that matters in practice: Dataset builds its setup from a record cast to ISubMeasurementN5GAlritra, and numbers read from stored device data are at least as likely to be damaged as numbers passed by code.

The alternative is to replace a bad value quietly, for example with zero. I reject that, because the caller would then hold a plausible setup that does not describe the measurement, which is the same silent failure in a neater form. The cost of throwing is that a damaged record now stops the construction in Dataset. Whether the code above it turns that into a readable message still has to be checked, but an early, specific failure is a better starting point than a wrong number.

The lower bound needs some care. Zero is hardly a useful centre frequency, but a record may well use it for a value that was never filled in, and refusing it could break data that loads today. So the limit is zero inclusive, and negative zero passes as well, since it does not compare as less than zero. I set no upper limit, because nothing in these constructors states one and the range of a device is not something to guess here. Whether any record uses a negative number as a marker for a missing value should be checked before this goes in; I think it unlikely for these two.

NaN must be tested explicitly. A condition of only "less than zero" is false for NaN and would let it through, and it would also pass positive infinity. That is why the condition names NaN and infinity alongside the comparison. For the exception, the parameter name has to be a real parameter of the constructor, so the record route reports aSubMeasurementAlritra, while the message carries FrequencyCenter or Scs to point at the exact field.

The checks sit where the assignments already are, so the base constructor and the averaging object still come first. In the record constructor a bad centre frequency is reported before the noise suppression is rebuilt, and a bad Scs after it but before the sensitivity is converted. That only affects which error wins when a record has several faults. The comments need to keep up too: the header should mention the refusal, and both constructors should document the exception. The remark that the first constructor keeps references to the given objects remains true.

Tests should cover each constructor with NaN, both infinities and a small negative number, once for the centre frequency and once for Scs, and check the exception type, the parameter name, the actual value and the field name in the message. They should also pin that zero and ordinary positive values are accepted and come back unchanged, so that nobody later tightens the bound by accident. One case with both numbers bad can fix that the centre frequency is reported first.

@@ -2,8 +2,8 @@
  * Holds the N5G measurement settings on top of the common setup: averaging, centre frequency,
  * noise suppression, Scs and sensitivity. One constructor stores objects the caller has already
  * built. The other builds them from a device-memory sub-measurement record and converts its
- * enum-like fields through GetAvgMethod and GetSensitivity. No value can change after
- * construction.
+ * enum-like fields through GetAvgMethod and GetSensitivity. Both refuse a centre frequency or
+ * Scs that is not a finite number of zero or more. No value can change after construction.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.N5G.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -24,14 +24,24 @@
         /// <summary>
         /// Keeps references to the given objects rather than copies of them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aFcent"/> or <paramref name="aScs"/> is NaN, infinite or negative.
+        /// </exception>
         public SetupN5G(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod, double aFcent, INoiseSuppression aNoiseSuppression, double aScs, Sensitivity aSensitivity) : base(aSetupCommon)
         {
             _averagingMethod = aAveragingMethod;
-            _fCent = aFcent;
+            _fCent = CheckFiniteNonNegative(aFcent, "aFcent", "Fcent");
             _noiseSuppression = aNoiseSuppression;
-            _scs = aScs;
+            _scs = CheckFiniteNonNegative(aScs, "aScs", "Scs");
             _sensitivity = aSensitivity;
         }
+
+        /// <summary>
+        /// Builds the setup from the values of a device-memory record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record's FrequencyCenter or Scs is NaN, infinite or negative.
+        /// </exception>
         public SetupN5G(ISubMeasurementN5GAlritra aSubMeasurementAlritra) : base(aSubMeasurementAlritra)
         {
             // Builds the averaging object from three record values in this order: the method, the
@@ -39,10 +49,10 @@
             _averagingMethod = new AveragingMethod(aSubMeasurementAlritra.AvgMethod.GetAvgMethod(), 
                                                    aSubMeasurementAlritra.NumberAverage, 
                                                    aSubMeasurementAlritra.TimeAvg);
-            _fCent = aSubMeasurementAlritra.FrequencyCenter;
+            _fCent = CheckFiniteNonNegative(aSubMeasurementAlritra.FrequencyCenter, "aSubMeasurementAlritra", "FrequencyCenter");
             // Noise suppression is rebuilt from the record's NoiseCap and NoiseCapFactor pair.
             _noiseSuppression = new NoiseSuppression(aSubMeasurementAlritra.NoiseCap, aSubMeasurementAlritra.NoiseCapFactor);
-            _scs = aSubMeasurementAlritra.Scs;
+            _scs = CheckFiniteNonNegative(aSubMeasurementAlritra.Scs, "aSubMeasurementAlritra", "Scs");
             _sensitivity = aSubMeasurementAlritra.Sensitivity.GetSensitivity();
         }
 
@@ -75,5 +85,23 @@
         {
             get { return _sensitivity; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number of zero or more and throws otherwise.
+        /// </summary>
+        /// <param name="aValue">The value to check.</param>
+        /// <param name="aParamName">The constructor parameter that supplied the value.</param>
+        /// <param name="aValueName">The name of the value, used in the exception message.</param>
+        private static double CheckFiniteNonNegative(double aValue, string aParamName, string aValueName)
+        {
+            // NaN is never less than zero, so the lower bound alone would let it through.
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(aParamName, 
+                                                      aValue, 
+                                                      aValueName + " must be a finite number of zero or more.");
+            }
+            return aValue;
+        }
     }
 }
